When the 予定申告データ作成 window opens and something goes wrong while its list is being narrowed, for example because the base list has no filter item to start from, nothing is said. The window comes up looking normal, but the list may be only partly narrowed, or not at all, and the user could pick a record that does not belong there.

The window should still open in that case, but the user must be told that the list may contain other data, with the error detail available as it is for preview errors. Normal opening and the existing preview error message must stay as they are.

The Load handler takes `SystemFilter.FilterItems[0]` from the data list and builds the window's conditions on it: a version lower bound, an IN filter on `X_SHINKOKUKBNkubunCD`, and a per-record check on `X_KAZEIKIKANTOKUREI`. All of this sits in one `try` whose `catch` is empty. The comment above the first lookup admits the consequence: any exception is swallowed and the window opens, possibly with only part of the filter applied.

Opening the window anyway is a reasonable choice, but the silence is the weakness. The narrowing exists to keep unsuitable records out of a list that feeds a conversion. When it fails, the user faces a list under the usual title with no hint that its conditions are missing. The title and the button promise 予定申告 data, so a wrong record looks like a right one.

Take a base list with no filter items. Under the present lines the lookup at index 0 presumably throws, control falls into the empty `catch`, and the window appears with none of the three conditions and no message. Under the new lines the same exception reaches a `catch` that shows a message titled 初期設定エラー. It says that the initial setup failed and that data other than 予定申告 and 中間申告 may be displayed, and it carries the exception detail. If instead the last step, `SystemFilter.Select(filterItem)`, throws, the earlier conditions have already been set; today that too passes unnoticed, and now it gives the same message. That is why the text says such data may be shown and does not claim that nothing was filtered.

I considered closing the window on failure. That would be stricter, but it takes away a window that today opens, and closing from inside Load in a dialog that a caller is waiting on is a bigger change in behaviour than the problem needs. I also considered building a fresh filter item when the first is absent. That covers only one of the ways to fail, and I would be guessing at what the base list normally puts into that item. Telling the user covers every failure in the block and leaves the successful path alone.

The way to report it is already in this class. `DataListPreview` wraps the exception in a `LambdaException`, keeps the original as the inner exception, and passes message and detail to `MessageManager.SimpleMessageShow`. Load needs exactly that with different texts, so I move the wrapping into one private method, `ErrorDetailShow`, and let both places call it. The preview still ends up with the title プレビューエラー, the same two-line message, the same place string and the same `MessageIconType.Information`, because the method joins title and message with `System.Environment.NewLine` just as the preview does now.

One detail affects the wording. The toolbar caption and tooltip are set inside the same `try`, before the filter is touched. If the Open tool were missing, that would throw too and the narrowing would never start. The message therefore speaks of the window's initial setup first and of the incomplete narrowing second, which is true for both causes.

Two comments become false and need mending: the one above the first lookup, which says exceptions are swallowed, and the last sentence of the file header, which mentions only preview errors. The window is opened from the main form for conversion, and the dialog tests open it the same way. On a healthy list they get what they get today. If a test setup were silently failing in Load, a message box would now wait for an answer, so that is worth checking once.

A test should pin three things. With a usable first filter item the window opens with no message. With an empty filter list it opens, and the message appears once with the original exception in its detail. A preview that throws still shows its present title, text and place string.

@@ -4,7 +4,9 @@
  * First, it raises the IntMin of the first existing filter detail to the value converted from "34
  * - 0.0". Second, it adds an IN filter on X_SHINKOKUKBNkubunCD for the 予定申告 and 中間申告 codes. Third,
  * it registers an extra per-record check that only admits records whose X_KAZEIKIKANTOKUREI item
- * is "1". Preview errors are wrapped in a LambdaException and shown with their detail text.
+ * is "1". If any of this fails, the window still opens, but the user is told that the list may
+ * contain other data. Load and preview errors are both wrapped in a LambdaException and shown
+ * with their detail text.
  */
 using System;
 using System.Windows.Forms;
@@ -39,8 +41,9 @@
                 this.ultraToolbarsManager1.Tools["Open"].SharedProps.Caption = "予定申告データ作成(&O)";
                 this.ultraToolbarsManager1.Tools["Open"].SharedProps.ToolTipText = "予定申告データを作成します";
 
-                // Any exception from here on, including a missing first item, is swallowed so the
-                // window still opens, possibly with only part of the filter applied.
+                // Any exception from here on, including a missing first item, can leave the list
+                // narrowed only in part or not at all. The window still opens, and the catch
+                // below tells the user about it.
                 FilterItem filterItem =  this.userControlDataList1.SystemFilter.FilterItems[0];
 
                 // Guarded because a filter item without details has no existing lower bound to
@@ -65,8 +68,16 @@
                 this.userControlDataList1.SystemFilter.FilterItems.Add(filterItem);
                 this.userControlDataList1.SystemFilter.Select(filterItem);							  
             }
-            catch
-            {
+            catch(Exception ex)
+            {
+                // The list may now offer records that the filter should have kept out, so the
+                // user has to know before choosing one.
+                ErrorDetailShow(
+                    "初期設定エラー",
+                    "画面の初期設定でエラーが発生しました" + System.Environment.NewLine
+                        + "一覧の絞り込みが不完全なため、予定申告・中間申告以外のデータも表示されている場合があります",
+                    "FormYotei－FormYotei_Load",
+                    ex);
             }		
         }
 
@@ -122,16 +133,30 @@
             }
             catch(Exception ex)
             {
-                // The original exception is kept as the inner exception so that
-                // GetExceptionDetailString can include it in the detail text.
-                LambdaException lambdaEx = new LambdaException("プレビューエラー" + System.Environment.NewLine + "データ一覧プレビューでエラーが発生しました", ex);
-                MessageManager.SimpleMessageShow(
+                ErrorDetailShow(
                     "プレビューエラー",
-                    lambdaEx.Message,
-                    lambdaEx.GetExceptionDetailString(),
+                    "データ一覧プレビューでエラーが発生しました",
                     "FormYotei－DataListPreview",
-                    MessageIconType.Information);
-            }
+                    ex);
+            }
+        }
+        #endregion
+
+        #region エラー表示
+        /// <summary>
+        /// Shows an error with its detail text. The title is also the first line of the message.
+        /// </summary>
+        private void ErrorDetailShow(string title_, string message_, string place_, Exception ex_)
+        {
+            // The original exception is kept as the inner exception so that
+            // GetExceptionDetailString can include it in the detail text.
+            LambdaException lambdaEx = new LambdaException(title_ + System.Environment.NewLine + message_, ex_);
+            MessageManager.SimpleMessageShow(
+                title_,
+                lambdaEx.Message,
+                lambdaEx.GetExceptionDetailString(),
+                place_,
+                MessageIconType.Information);
         }
         #endregion
 
